Parsed results are awkward to read when values sit several levels deep. Today the only ways in are chains of dynamic member access or casts with repeated TryGetValue calls. A missing key in such a chain fails with a binder error that does not say which level was absent, and a list at the root cannot be entered by member syntax at all. I want to fetch a nested value from a result, or from any Struple, with one path such as items[0].name. A miss should either report the part of the path that could not be followed or return false, and a malformed path should be reported clearly.

The class is a string-keyed bag that forwards every IDictionary member to one private Dictionary. It also answers dynamic member reads through TryGetMember, which does an exact TryGetValue on binder.Name. Parse and the ReadFrom overloads return whatever StrupleTextReader.ParseSubtree builds, typed only as object. From how the program uses them, that result is a Struple for an object, an array of objects for a list, and a double for a number. A dynamic .id on a ReadFrom result yields 2919.0, and an array result compares equal to new object[] { 1.0 }.

Reading one level down is easy. Reading three levels down needs either a chain like ((dynamic)root).items[0].name or nested casts to IDictionary<string, object> and IList with a TryGetValue or a bounds check at each level. The dynamic chain is the worse of the two when data is missing. TryGetMember returns false, the runtime binder throws, and the message names only the last member it tried, not where in the chain the data ran out. The chain also cannot express keys that are not identifiers, such as a key containing a dot or a space. Nothing in the class offers a way to ask whether a nested value exists without catching exceptions.

So I want a path lookup on the class itself, in two forms. Resolve throws when a step has no value. TryResolve returns false instead. Each comes as an instance method on a Struple and as a static method taking any root. The static form matters because Parse and ReadFrom return object, and the root may be a list rather than a Struple. A caller should be able to write Struple.Resolve(Struple.Parse(text), "[0].name") without first deciding what the root is. The instance forms simply pass this as the root.

The path syntax stays small. A bare name runs up to the next '.' or '['. Any name after the first step must be preceded by a '.'. Brackets hold either decimal digits, meaning a list position, or a double-quoted key in which \" and \\ stand for a quote and a backslash. The quoted form covers keys that a bare name cannot hold. An empty path has no steps and returns the root itself, which keeps the static form total over all roots.

I considered building this into the dynamic side instead, for example by teaching TryGetMember to split binder.Name on dots. Member names that reach the binder from C# never contain dots, so that would only help callers who build names by hand. It would also change what obj.name means for keys that really contain a dot. The existing TryGetMember contract, exact key or missing member, stays as it is. I also considered a chain of indexer calls with a special sentinel on a miss. That would alter what the indexer throws today, and it already throws KeyNotFoundException for a missing key by design.

Parsing and walking are kept apart. The path is first split into a list of small step objects, each holding either a Key or an Index and the offset End just past that step in the text. Only then is the path walked. Splitting first means a malformed path is reported as a FormatException before any data is touched. The message names the position and what was expected, for example "Malformed path 'a..b': expected a member name at position 2." It also means TryResolve can still throw FormatException for a bad path while returning false only for missing data. That is the right split, because a bad path is a programming error and absent data is a normal outcome.

The walk uses one helper that takes a single step. A key step succeeds only on an IDictionary<string, object>, which covers Struple and any plain dictionary, and it uses TryGetValue, so keys stay case-sensitive exactly as the class documents. An index step succeeds only on an IList and only when the position is below Count. The parser accepts digits only, so negative positions cannot occur. Anything else fails: a key applied to a list, a position applied to a dictionary, or any step applied to a number, a string or null. A string is not an IList, so "[0]" on a string value fails rather than returning a character.

When Resolve fails, the KeyNotFoundException quotes path.Substring(0, step.End), which is the path up to and including the step that could not be taken. That is the information the dynamic chain never gave. When TryResolve fails, it sets value to null and returns false, matching TryGetValue's convention.

Here is a concrete case. Say a parsed object has items holding two objects, and the first has name "x". Today, ((dynamic)root).items[0].name gives "x". ((dynamic)root).items[0].title throws a binder exception about title, and getting at an element of a root-level list needs a cast first. With the new lookup, Struple.Resolve(root, "items[0].name") gives "x". Struple.Resolve(root, "items[3].name") throws KeyNotFoundException with "No value at path 'items[3]'.", because the list has only two entries. Struple.TryResolve(root, "items[0].title", out v) returns false with v null.

A second case is the malformed path "a." The first step a is read. Then the '.' is consumed, the name loop reads nothing at position 2, and the result is "Malformed path 'a.': expected a member name at position 2." A path of "a.[\"b\"]" fails the same way at position 2, because a bracket directly follows the dot. The correct spelling is a["b"]. An index such as [99999999999] overflows int, so int.TryParse with NumberStyles.None fails, and the bracket is reported as expecting a list position or a quoted key.

There are some naming points to check. The file has using static System.Linq.Enumerable, which imports Enumerable.Select. That is one reason I avoid Select as a name, and Resolve does not collide with anything Enumerable offers. The instance Resolve(string) and the static Resolve(object, string) differ in arity, so calling Resolve(this, path) inside the instance method binds to the static one. On the dynamic side, a real method named Resolve only affects invocation syntax. Reading obj.Resolve as a member still reaches TryGetMember, because the language binder cannot produce a value for a method group. The runtime binder probably treats it that way, and that still has to be checked if someone stores a key with that name.

The new code needs a few imports. It needs System for FormatException, System.Globalization for NumberStyles and CultureInfo in the index parse, and System.Text for the StringBuilder that unescapes quoted keys. The header comment describing the class's surface gains a sentence about path lookup. Nothing existing changes behaviour. The indexer, the dynamic hooks, Parse and the ReadFrom overloads keep their results and exceptions.

Tests should pin down several things. They should cover a dotted path through nested objects, a bracketed position into a list, a root that is itself a list, and a quoted key containing a dot and an escaped quote. An empty path should return the root. A missing key and an out-of-range position should each throw KeyNotFoundException, and the message should contain the prefix up to the failing step. TryResolve should return false with null rather than throwing. Malformed paths such as "a..b", ".a", "a[" and "a[\"b" should throw FormatException from both forms.

@@ -4,15 +4,20 @@
  * IDictionary member forwards to one private Dictionary, which means its rules apply unchanged:
  * keys are case-sensitive, and a duplicate Add throws. The static Parse and ReadFrom overloads
  * turn strings, readers, streams, local files or web responses into a StrupleTextReader, then
- * return whatever its ParseSubtree builds. A debugger proxy lists the entries as a flat array.
+ * return whatever its ParseSubtree builds. Resolve and TryResolve follow a path of member names
+ * and list positions, such as items[0].name, through nested results whatever sits at the root.
+ * A debugger proxy lists the entries as a flat array.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using static System.Linq.Enumerable;
 
 namespace Grimoire
@@ -58,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// One step of a path given to Resolve: either a key looked up in a dictionary or, when
+        /// Key is null, a position looked up in a list. End is the offset in the path text just
+        /// past the step, so error messages can quote the part of the path that was followed.
+        /// </summary>
+        sealed class PathStep
+        {
+            internal string Key;
+            internal int Index;
+            internal int End;
+
+            internal bool IsIndex => Key == null;
+        }
+
         public object this[string key]
         {
             // Reading a missing key throws KeyNotFoundException. Writing adds the key or
@@ -71,6 +90,17 @@
         public bool IsReadOnly => ((ICollection<KeyValuePair<string, object>>)_inner).IsReadOnly;
 
         /// <summary>
+        /// Follows a path of member names and list positions from this object, such as
+        /// items[0].name or ["odd.key"][2]. Throws KeyNotFoundException naming the part of the
+        /// path that was followed when a step has no value, or FormatException for a malformed
+        /// path.
+        /// </summary>
+        public object Resolve(string path)
+        {
+            return Resolve(this, path);
+        }
+
+        /// <summary>
         /// Throws ArgumentException if the key already exists; use the indexer to replace a value.
         /// </summary>
         public void Add(string key, object value)
@@ -121,6 +151,15 @@
         public bool TryGetValue(string key, out object value)
         {
             return ((IDictionary<string, object>)_inner).TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Like Resolve, but returns false with a null value when a step of the path has no
+        /// value. A malformed path still throws FormatException.
+        /// </summary>
+        public bool TryResolve(string path, out object value)
+        {
+            return TryResolve(this, path, out value);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -152,6 +191,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows path from root, which may be a Struple, any string-keyed dictionary or a list,
+        /// as Parse and ReadFrom return them. An empty path returns root itself.
+        /// </summary>
+        public static object Resolve(object root, string path)
+        {
+            var steps = ParsePath(path);
+            var current = root;
+            foreach(var step in steps)
+            {
+                if(!TryStep(current, step, out current))
+                    throw new KeyNotFoundException(
+                        "No value at path '" + path.Substring(0, step.End) + "'.");
+            }
+            return current;
+        }
+
+        public static bool TryResolve(object root, string path, out object value)
+        {
+            var steps = ParsePath(path);
+            value = root;
+            foreach(var step in steps)
+            {
+                if(!TryStep(value, step, out value))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step of a path from current. Keys are looked up in string-keyed
+        /// dictionaries, case-sensitively as Struple itself does; positions are looked up in
+        /// lists. Anything else, a missing key or a position past the end fails.
+        /// </summary>
+        static bool TryStep(object current, PathStep step, out object result)
+        {
+            if(step.IsIndex)
+            {
+                if(current is IList list && step.Index < list.Count)
+                {
+                    result = list[step.Index];
+                    return true;
+                }
+            }
+            else if(current is IDictionary<string, object> dictionary)
+            {
+                return dictionary.TryGetValue(step.Key, out result);
+            }
+            result = null;
+            return false;
         }
 
         public static object Parse(string struple)
@@ -207,7 +301,83 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Splits a path into steps. A bare name runs up to the next '.' or '['; a name after the
+        /// first step must follow a '.'. Brackets hold either decimal digits, giving a list
+        /// position, or a double-quoted key in which \" and \\ stand for a quote and a backslash.
+        /// </summary>
+        static List<PathStep> ParsePath(string path)
+        {
+            var steps = new List<PathStep>();
+            var i = 0;
+            while(i < path.Length)
+            {
+                if(path[i] == '[')
+                {
+                    i = ParseBracket(path, i, steps);
+                    continue;
+                }
+                if(steps.Count > 0)
+                {
+                    if(path[i] != '.')
+                        throw PathError(path, i, "'.' or '['");
+                    ++i;
+                }
+                var start = i;
+                while(i < path.Length && path[i] != '.' && path[i] != '[')
+                    ++i;
+                if(i == start)
+                    throw PathError(path, i, "a member name");
+                steps.Add(new PathStep { Key = path.Substring(start, i - start), End = i });
+            }
+            return steps;
+        }
+
+        static int ParseBracket(string path, int i, List<PathStep> steps)
+        {
+            ++i;
+            var step = new PathStep();
+            if(i < path.Length && path[i] == '"')
+            {
+                var key = new StringBuilder();
+                ++i;
+                while(true)
+                {
+                    if(i >= path.Length)
+                        throw PathError(path, i, "a closing '\"'");
+                    var c = path[i++];
+                    if(c == '"')
+                        break;
+                    if(c == '\\')
+                    {
+                        if(i >= path.Length || (path[i] != '"' && path[i] != '\\'))
+                            throw PathError(path, i, "'\"' or '\\' after a backslash");
+                        c = path[i++];
+                    }
+                    key.Append(c);
+                }
+                step.Key = key.ToString();
+            }
+            else
+            {
+                var start = i;
+                while(i < path.Length && path[i] >= '0' && path[i] <= '9')
+                    ++i;
+                if(i == start || !int.TryParse(path.Substring(start, i - start), NumberStyles.None,
+                                               CultureInfo.InvariantCulture, out step.Index))
+                    throw PathError(path, start, "a list position or a quoted key");
+            }
+            if(i >= path.Length || path[i] != ']')
+                throw PathError(path, i, "']'");
+            step.End = ++i;
+            steps.Add(step);
+            return i;
+        }
+
+        static FormatException PathError(string path, int position, string expected)
+        {
+            return new FormatException(
+                "Malformed path '" + path + "': expected " + expected + " at position " + position + ".");
+        }
     }
 }
